When column discovery fails, the failures are hard to diagnose. An unbound column whose UnboundType falls outside the type table gives a bare index error. A DataView collection that is handed some other list, or a DataView without a table, fails with a null reference. A plain list whose first item is null fails with a complaint about a parameter the caller never passed. A bad position in the column indexer gives a message that names no column count. Objects that are not column descriptions are only caught by a failed cast after they have been inserted. On top of that, a failure partway through Populate leaves a half-filled column set behind.

These cases should fail with exceptions that say what went wrong and which column or source caused it. A failed Populate should leave no columns behind.

Every collection in this file is filled by Populate, which clears the list and the name table and then calls the subclass's AddColumnDefinitions. Each subclass builds DataColumnInfo objects in its own way. When anything in that chain goes wrong, the exception that surfaces is whatever the runtime happens to produce at that point. In most cases it says nothing about columns or data sources.

The clearest case is the unbound constructor. It sets the type with dataTypes[Convert.ToInt32(unboundColumn.UnboundType)]. dataTypes holds six entries, so only 0 through 5 are valid. Suppose a column has an UnboundType whose numeric value is 6, for example a cast integer or an enum member the table does not cover. That column produces a plain IndexOutOfRangeException with no field name. I want to move the lookup into a small static helper beside the constructor. The helper checks the index against dataTypes.Length and throws ArgumentOutOfRangeException with paramName "unboundColumn", the offending UnboundType as the actual value, and a message that names the FieldName and says only values 0 through 5 map to a data type. For value 6 the message reads "The unbound column 'Total' has an unsupported UnboundType 6; only values 0 through 5 map to a data type." The comment on dataTypes says the unbound constructor uses the value as an index, so I reword it to point at the helper. The constructor's own summary gains a sentence about the exception.

The DataView collection is the second weak spot. It does dataSource as DATA.DataView and at once dereferences dataView.Table.Columns. Passing anything else, say an ArrayList, or passing null, ends in a NullReferenceException. So does a DataView whose Table is null. I plan to test the cast result and throw ArgumentException on "dataSource". The message names the type that was actually supplied, or says null. I check Table separately and throw InvalidOperationException, because there the argument has the right type but is in an unusable state. For the ArrayList case the message becomes "A DataView data source is expected, but System.Collections.ArrayList was supplied." The comment above the method already says it expects a DataView. I extend it to mention both failures.

In the list collection, GetDescriptorCollection asks an ITypedList for its properties and otherwise calls TypeDescriptor.GetProperties(dataSource[0]). If the first item is null, that call probably throws ArgumentNullException for a parameter named "component". The caller never passed such a parameter and has no way to link it to their list. I want to read the first item into a local and test it. If it is null, I throw ArgumentException on "dataSource" with a message that says the first item is null. The message suggests a non-null first item or an ITypedList. ArgumentNullException derives from ArgumentException, so a handler written against ArgumentException still catches it. Only a handler that singles out ArgumentNullException would stop matching. That is an acceptable price, because the old exception named a parameter that does not exist at this level. The method's summary already lists the cases that yield null. I add the null-first-item case as one that throws, and I make clear that an empty list still returns null and gives no columns.

I deliberately do not treat a null first item as "no columns" and return null. CheckColumns retries Populate whenever Count is zero. Silently returning nothing would make every indexer access rescan the list and fail quietly, which hides a data problem rather than reporting it. Today this case throws, so it keeps throwing, only with a useful message.

The integer indexer in the base class reads InnerList[index] directly. Out-of-range positions already throw ArgumentOutOfRangeException from ArrayList, but its generic message does not say how many columns exist. That matters most for the list collection, whose column count depends on lazy population. I keep the same exception type and paramName "index" and add the bad position and the current count to the message. For index 5 on a three-column collection the message says there is no column at position 5 and that the collection holds 3 column(s). The list collection's override calls CheckColumns before delegating, so the count in the message reflects the populated state.

OnInsertComplete casts value to DataColumnInfo. Anything else inserted through the IList face of CollectionBase fails there with an InvalidCastException after the item has already gone into InnerList. CollectionBase then has to back it out. Setting an element through List[i] never reaches OnInsertComplete at all. A foreign object stored that way sits in the list until the typed indexer's cast breaks much later. The right hook is OnValidate, which CollectionBase calls before Add, Insert, Remove and Set. I override it, call base.OnValidate first so null keeps its existing ArgumentNullException, and then reject non-DataColumnInfo values with an ArgumentException naming the rejected type. After that, OnInsertComplete's cast can no longer fail, and I leave it as it is.

Populate gets a failure rule. If AddColumnDefinitions throws halfway, for example on the second unbound column with a bad type, the collection keeps the columns added before the failure. For the list collection that is worse than useless. Count is then non-zero, so CheckColumns never retries, and callers see a truncated column set as if it were complete. I wrap the call in a try block whose catch clears the collection and rethrows with a bare throw, so the original exception and stack survive. Clear goes through OnClear, which already empties both InnerList and the name table, so the list and the name table stay consistent. I document this in a summary on Populate.

I considered catching failures inside each AddColumnDefinitions and wrapping them in one common exception type. That would hide the distinction between a wrong argument and a bad column definition. It would also duplicate the cleanup three times. Putting the cleanup in Populate covers every subclass at once, and the individual checks stay where the knowledge of what went wrong lives.

Behaviour callers can observe changes in a few places. A bad UnboundType now raises ArgumentOutOfRangeException instead of IndexOutOfRangeException. A wrong or null source for the DataView collection raises ArgumentException instead of NullReferenceException, and a table-less DataView raises InvalidOperationException. A null first item raises ArgumentException instead of ArgumentNullException. Adding or setting a foreign object raises ArgumentException up front, and setting one is now refused where before it silently succeeded. After any failed Populate the collection is empty. Successful paths are untouched. Unknown names still yield null from the string indexer and -1 from IndexOf. Duplicate names still replace the earlier name-table entry, and the handles and types of valid columns stay as they are.

SetValueCore in the bound data classes receives DataColumnInfo instances. Nothing about how a valid instance is built changes, so that abstract signature and its implementations are unaffected.

Tests should pin down each message path. An unbound column with UnboundType 6 should produce ArgumentOutOfRangeException whose ActualValue is the type and whose message contains the field name. The DataView collection given an ArrayList, null, and a DataView with no table should each fail with the stated types. An ArrayList whose first element is null should make the list collection's indexer throw ArgumentException, while an empty ArrayList still yields Count zero. Negative and too-large indexer positions should both be covered. Adding a string through the IList interface should throw ArgumentException and leave Count unchanged. Populate on an unbound source whose second column is bad should throw and leave Count at zero, with the name indexer returning null for the first column's name.

A few edge cases need a closer look. A negative value also passes through Convert.ToInt32 and is caught by the lower bound of the same test. Because base.OnValidate runs first, Remove(null) keeps throwing ArgumentNullException. A foreign object passed to Remove was already rejected with an ArgumentException and still is, now with a clearer message. The rethrow in Populate uses a bare catch, so non-CLS exceptions are also cleaned up.

@@ -22,12 +22,14 @@
 		Type type;
 		PropertyDescriptor descriptor;
 		/// <summary>
-		/// The position of each type must match the numeric value of UnboundType that the unbound
-		/// constructor uses as an index.
+		/// The position of each type must match the numeric value of UnboundType that
+		/// GetUnboundDataType uses as an index.
 		/// </summary>
 		static Type[] dataTypes = new Type[] { typeof(object), typeof(int), typeof(decimal), typeof(DateTime), typeof(string), typeof(bool) };
 		/// <summary>
 		/// Unbound columns get handle -1, no descriptor, and are neither read-only nor fixed.
+		/// An UnboundType with no entry in the type table raises ArgumentOutOfRangeException
+		/// naming the column.
 		/// </summary>
 		internal DataColumnInfo(TreeListColumn unboundColumn) {
 			descriptor = null;
@@ -36,7 +38,15 @@
 			readOnly = false;
 			_fixed = false;
 			handle = -1;
-			type = dataTypes[Convert.ToInt32(unboundColumn.UnboundType)];
+			type = GetUnboundDataType(unboundColumn);
+		}
+		static Type GetUnboundDataType(TreeListColumn unboundColumn) {
+			int typeIndex = Convert.ToInt32(unboundColumn.UnboundType);
+			if(typeIndex < 0 || typeIndex >= dataTypes.Length)
+				throw new ArgumentOutOfRangeException("unboundColumn", unboundColumn.UnboundType,
+					string.Format("The unbound column '{0}' has an unsupported UnboundType {1}; only values 0 through {2} map to a data type.",
+						unboundColumn.FieldName, typeIndex, dataTypes.Length - 1));
+			return dataTypes[typeIndex];
 		}
 		/// <summary>
 		/// The handle is the descriptor's position in its collection.
@@ -77,7 +87,12 @@
 			this.data = data;
 		}
 		public virtual DataColumnInfo this[int index] { 
-			get { return (DataColumnInfo)InnerList[index]; }
+			get {
+				if(index < 0 || index >= InnerList.Count)
+					throw new ArgumentOutOfRangeException("index", index,
+						string.Format("There is no column at position {0}; the collection holds {1} column(s).", index, InnerList.Count));
+				return (DataColumnInfo)InnerList[index];
+			}
 		}
 		/// <summary>
 		/// An unknown name yields null, because a Hashtable returns null for a missing key.
@@ -98,9 +113,19 @@
 			InnerList.Clear();
 			Names.Clear();
 		}
+		/// <summary>
+		/// Rebuilds the columns from the data source. If building fails, the collection is left empty
+		/// rather than holding only the columns read before the failure, and the exception is rethrown.
+		/// </summary>
 		public void Populate(IList dataSource) {
 			Clear();
-			AddColumnDefinitions(dataSource);
+			try {
+				AddColumnDefinitions(dataSource);
+			}
+			catch {
+				Clear();
+				throw;
+			}
 		}
 		protected abstract void AddColumnDefinitions(IList dataSource);
 		public DataColumnInfo GetColumnByID(object columnID) {
@@ -113,6 +138,16 @@
 		protected override void OnInsertComplete(int index, object value) {
 			DataColumnInfo info = (DataColumnInfo)value;
 			Names[info.ColumnName] = info;
+		}
+		/// <summary>
+		/// Rejects anything that is not a DataColumnInfo before it reaches the list, so the typed
+		/// indexers and the name table never meet a foreign object.
+		/// </summary>
+		protected override void OnValidate(object value) {
+			base.OnValidate(value);
+			if(!(value is DataColumnInfo))
+				throw new ArgumentException(string.Format("A column collection accepts only DataColumnInfo objects; an object of type {0} cannot be stored.",
+					value.GetType().FullName), "value");
 		}
 		protected Hashtable Names { get { return names; } }
 		protected TreeListData Data { get { return data; } }
@@ -150,14 +185,18 @@
 		/// <summary>
 		/// An ITypedList supplies its own item properties; any other list is described by the
 		/// properties of its first item. An empty list, or an item with no properties, yields null
-		/// and so no columns.
+		/// and so no columns. A null first item cannot describe any columns and raises
+		/// ArgumentException.
 		/// </summary>
 		PropertyDescriptorCollection GetDescriptorCollection(IList dataSource) {
 			if(dataSource is ITypedList)
 				return ((ITypedList)dataSource).GetItemProperties(null);
 			else {
 				if(dataSource.Count > 0) {
-					PropertyDescriptorCollection collection = TypeDescriptor.GetProperties(dataSource[0]);
+					object firstItem = dataSource[0];
+					if(firstItem == null)
+						throw new ArgumentException("The columns of the data source cannot be determined because its first item is null. Supply a non-null first item or a list that implements ITypedList.", "dataSource");
+					PropertyDescriptorCollection collection = TypeDescriptor.GetProperties(firstItem);
 					if(collection == null || collection.Count == 0) return null;
 					return collection;
 				}
@@ -171,7 +210,14 @@
 		}
 		protected override void AddColumnDefinitions(IList dataSource) {
 			// Expects a DataView and adds the columns of its underlying table in table order.
+			// Any other source raises ArgumentException; a DataView without a table raises
+			// InvalidOperationException.
 			DATA.DataView dataView = dataSource as DATA.DataView;
+			if(dataView == null)
+				throw new ArgumentException(string.Format("A DataView data source is expected, but {0} was supplied.",
+					dataSource == null ? "null" : dataSource.GetType().FullName), "dataSource");
+			if(dataView.Table == null)
+				throw new InvalidOperationException("The DataView has no table, so its columns cannot be determined.");
 			foreach(DATA.DataColumn dataColumn in dataView.Table.Columns) {
 				List.Add(new DataColumnInfo(dataColumn));
 			}
